Every batched gallery call spells out the same exchange for itself: wrap the sub-requests, post them, test for an empty answer, parse it, then look for the return code or the answers. There are six copies, worded differently, and it is hard to tell which differences are intended. A change to how batches are sent or read has to be repeated in each.

Please give that exchange one home and have all the batched calls use it. The requests sent, the results callers get and which calls check the return code must stay as they are.

The batched calls all speak one small protocol. An array of sub-requests is serialized to JSON, that string becomes FetchList on a MultiPostRequest, the outer object is serialized again, and the text goes to PostRequestModelsAsync. What comes back is a string that is either empty, meaning nothing usable arrived, or a JSON object with a returnCode and a models array. Each call then picks out what it needs.

The trouble is that this protocol is written out six times: in the single-request helper behind the activity calls, in the page list, in the user's own models, in the model detail, in the liked-state update and in the like toggle. Each copy does the double serialization, the IsNullOrEmpty test and the JObject.Parse. The copies drift in wording, and a reader has to compare them line by line to learn that the sending half is identical everywhere.

The reading half is where the real differences lie, and they are buried. The page list, the liked-state update and the toggle insist on EC_OK. The activity helper, the own-models call and the detail call never look at returnCode and go straight to the first answer's data. Only the activity helper says so in a comment; in the other two the omission looks as if it could be an accident.

I therefore split the exchange along those lines. PostBatchAsync owns sending and parsing and returns a JObject or null. IsAccepted answers the one question about returnCode. GetAnswers returns the models array, or null when it is absent or empty. PostBatchForFirstDataAsync combines sending with reading the first answer's data, for the three calls that want only that. After this, which policy a call follows shows in which helper it uses.

An obvious alternative is to route everything through PostSingleModelRequestAsync. That does not fit. It builds a request itself and fixes the controller to studio.BLCUserModel, and it hands back only one data token, so a call that sends several sub-requests or needs returnCode gets nothing from it. I keep its signature and let it be one more user of the shared path, which leaves the activity calls untouched.

Another option is to make PostRequestModelsAsync return a parsed object. I prefer to leave it dealing in strings. Its job is transport, and after an exception it logs and falls through to an empty string. If parsing moved in there, someone could easily put it inside that handler, and a malformed answer would turn into a quiet failure. With JObject.Parse in PostBatchAsync, malformed text still throws out of the awaiting call, exactly as it does when each call parses for itself.

I also consider enforcing EC_OK everywhere, since a single path makes that tempting. It would change results. Suppose the server answers the detail request with {"returnCode":"EC_FAIL","models":[{"data":{}}]}. The present lines never read the code, take models[0]["data"], and carry on with an empty object token. The new lines do the same through PostBatchForFirstDataAsync. A uniform check would return null there instead, and I have no ground for deciding that callers want that, so the method's summary states that returnCode is not checked.

The same answer shape on the checking side gives the opposite outcome, and it stays so. For the page list, a returnCode of EC_FAIL fails the comparison and yields null today, whatever the models array holds; with the new lines IsAccepted returns false and the method returns null at the same point. For the toggle, the present expression evaluates to false, and so does IsAccepted.

The empty answer is the other case worth tracing. When PostRequestModelsAsync gives back null or an empty string, the present calls return null or false before parsing. Under the new code PostBatchAsync returns null. IsAccepted(null) is false, so the page list returns null while the liked-state update and the toggle return false. GetAnswers(null) is null through the conditional access, so the first-data helper returns null too, and the detail call meets its existing null check while the own-models call reads data with a conditional access.

The toggle's condition deserves a second look, because it tests returnCode for being null or empty before comparing it with EC_OK. That first test adds nothing: a missing code casts to a null string and an empty one is simply a different string, so the comparison alone is false for both. IsAccepted can use the bare comparison for all three callers. An answer of {"returnCode":"EC_OK","models":[]} still makes the toggle return true, since it never consults the answers, and still makes the page list return null.

What travels to the server must not move at all. The double serialization stays in the same order and with the same types, a BasicPostRequest array inside and a MultiPostRequest outside, and the names, controllers, methods and parameters are still built by each call. I leave those initializers in place on purpose: they are what distinguishes one call from another, and gathering them behind a factory would add movement without removing any protocol knowledge.

Some comments have to follow the code. The header says that the calls serialize their own requests and pass them to PostRequestModelsAsync, which will no longer be true, so it now describes PostBatchAsync in that role. The note in PostRequestModelsAsync about every caller checking IsNullOrEmpty becomes a note about PostBatchAsync. The explanation of why FetchList is serialized twice moves along with the code it explains.

Outside this class I expect no effect. All the new members are private, and the public method signatures are unchanged. The login service awaits GetSessionIdAsync without arguments and the installer binds GalleryAPI as a single instance; neither the session refresh nor the constructor takes part in this work, so both keep what they rely on.

A test should pin the outcomes per call, not the helpers. With a stubbed backend, I would feed each call an empty answer, a rejected answer that carries data, and an accepted answer with no models, and assert the null, false or true described above. The rejected answer matters most, because it must separate the page list from the detail call. I would also compare the serialized batch text for one multi-page request before and after, and check that malformed JSON still throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps a web backend's gallery service: it lists, details, likes and downloads user models, and
  * keeps the shared session ID current. Most calls build one or more named sub-requests for a
- * controller and method, serialize them twice into a MultiPostRequest, and pass the result to
- * PostRequestModelsAsync. That method first refreshes the session through GetSessionIdAsync and
+ * controller and method and hand them to PostBatchAsync, which serializes them twice into a
+ * MultiPostRequest, sends the result through PostRequestModelsAsync and parses the response.
+ * PostRequestModelsAsync first refreshes the session through GetSessionIdAsync and
  * then posts everything in the query string. Model lists are then passed to
  * UpdateModelsLoggedInUserLikedAsync, which sends one isLiked sub-request per model and sets
  * IsModelLiked on the same objects. The liked-models call and the file download skip the batch
@@ -33,6 +34,11 @@
         /// </summary>
         public const string NotLoggedInErrorMessage = "This API requires a logged-in user or specified user ID.";
 
+        /// <summary>
+        /// The returnCode of a response whose batch the server accepted.
+        /// </summary>
+        private const string AcceptedReturnCode = "EC_OK";
+
         private readonly IGalleryAPISettings _settings;
         private readonly ISessionSettings _sessionSettings;
         private readonly INorveVikSharedSettings _sharedSettings;
@@ -141,22 +147,56 @@
                 }
             };
 
-            var jsonResult = await PostRequestModelsAsync(JsonHelper.Serialize(new MultiPostRequest
+            return await PostBatchForFirstDataAsync(requestArr);
+        }
+
+        // Internal functions
+
+        /// <summary>
+        /// Sends all sub-requests in one post and returns the parsed response, or null when the
+        /// post brought back nothing.
+        /// </summary>
+        private async UniTask<JObject> PostBatchAsync(BasicPostRequest[] requestArr)
+        {
+            // FetchList is itself a JSON string, so the request array is serialized once on its
+            // own and then again inside the outer object.
+            var jsonStr = JsonHelper.Serialize(new MultiPostRequest
             {
                 FetchList = JsonHelper.Serialize(requestArr)
-            }));
-
-            if (string.IsNullOrEmpty(jsonResult))
-            {
-                return null;
-            }
-
-            var models = JObject.Parse(jsonResult)["models"] as JArray;
-            // Only the first answer's data is read, and returnCode is not checked on this path.
-            return models == null || models.Count == 0 ? null : models[0]["data"];
-        }
-
-        // Internal functions
+            });
+
+            var jsonResult = await PostRequestModelsAsync(jsonStr);
+
+            // Malformed JSON is not handled here; the parse exception reaches the caller.
+            return string.IsNullOrEmpty(jsonResult) ? null : JObject.Parse(jsonResult);
+        }
+
+        /// <summary>
+        /// Sends the batch and returns the data of its first answer, or null when there is none.
+        /// The returnCode is not checked on this path.
+        /// </summary>
+        private async UniTask<JToken> PostBatchForFirstDataAsync(BasicPostRequest[] requestArr)
+        {
+            var answers = GetAnswers(await PostBatchAsync(requestArr));
+            return answers?[0]["data"];
+        }
+
+        /// <summary>
+        /// Returns the answers of a response, or null when it is missing or has none.
+        /// </summary>
+        private static JArray GetAnswers(JObject response)
+        {
+            var models = response?["models"] as JArray;
+            return models == null || models.Count == 0 ? null : models;
+        }
+
+        /// <summary>
+        /// Tells whether a response arrived and its returnCode reports success.
+        /// </summary>
+        private static bool IsAccepted(JObject response)
+        {
+            return response != null && (string)response["returnCode"] == AcceptedReturnCode;
+        }
 
         private async UniTask<Dictionary<int, UserModelList>> GetModelListWithMethodAsync(List<int> pageNumList, int pageSize, string method, SortType sortType, SortOrder sortOrder, PublishedFilter publishedFilter, VisibilityFilter visibilityFilter, CategoryFilter categoryFilter, string textFilter, int idUser)
         {
@@ -193,32 +233,18 @@
                 };
             }
 
-            // FetchList is itself a JSON string, so the request array is serialized once on its
-            // own and then again inside the outer object.
-            var jsonStr = JsonHelper.Serialize(new MultiPostRequest
-            {
-                FetchList = JsonHelper.Serialize(requestArr)
-            });
-
-            var jsonResult = await PostRequestModelsAsync(jsonStr);
-
-            if (string.IsNullOrEmpty(jsonResult))
-            {
-                return null;
-            }
-
-            var jObject = JObject.Parse(jsonResult);
+            var response = await PostBatchAsync(requestArr);
 
             // Any return code other than EC_OK discards the whole batch, even if some pages have
             // data.
-            if ((string)jObject["returnCode"] != "EC_OK")
+            if (!IsAccepted(response))
             {
                 return null;
             }
 
-            var models = jObject["models"] as JArray;
-
-            if (models == null || models.Count == 0)
+            var models = GetAnswers(response);
+
+            if (models == null)
             {
                 return null;
             }
@@ -280,28 +306,7 @@
                 }
             };
 
-            var jsonStr = JsonHelper.Serialize(new MultiPostRequest
-            {
-                FetchList = JsonHelper.Serialize(requestArr)
-            });
-
-            var jsonResult = await PostRequestModelsAsync(jsonStr);
-
-            if (string.IsNullOrEmpty(jsonResult))
-            {
-                return null;
-            }
-
-            var jObject = JObject.Parse(jsonResult);
-
-            var models = jObject["models"] as JArray;
-
-            if (models == null || models.Count == 0)
-            {
-                return null;
-            }
-
-            var data = models[0]["data"];
+            var data = await PostBatchForFirstDataAsync(requestArr);
             // The user's models sit one level deeper here, under data.models, with each entry's
             // fields in dmBasic.
             var modelsArray = data?["models"] as JArray;
@@ -357,28 +362,7 @@
                 }
             };
 
-            var jsonStr = JsonHelper.Serialize(new MultiPostRequest
-            {
-                FetchList = JsonHelper.Serialize(requestArr)
-            });
-
-            var jsonResult = await PostRequestModelsAsync(jsonStr);
-
-            if (string.IsNullOrEmpty(jsonResult))
-            {
-                return null;
-            }
-
-            var jObject = JObject.Parse(jsonResult);
-
-            var models = jObject["models"] as JArray;
-
-            if (models == null || models.Count == 0)
-            {
-                return null;
-            }
-
-            var dataToken = models[0]["data"];
+            var dataToken = await PostBatchForFirstDataAsync(requestArr);
 
             // A missing data token returns null instead of deserializing into an empty detail.
             if (dataToken == null)
@@ -412,25 +396,11 @@
                 };
             }
             
-            var jsonStr = JsonHelper.Serialize(new MultiPostRequest
-            {
-                FetchList = JsonHelper.Serialize(requestArr)
-            });
-
-            var jsonResult = await PostRequestModelsAsync(jsonStr);
-
-            if (string.IsNullOrEmpty(jsonResult))
-            {
-                return false;
-            }
-
-            var reader = JObject.Parse(jsonResult);
-
-            var returnCode = (string)reader["returnCode"];
+            var reader = await PostBatchAsync(requestArr);
 
             // On failure the models' IsModelLiked values are left as they were, and false is
             // returned.
-            if (returnCode != "EC_OK")
+            if (!IsAccepted(reader))
             {
                 return false;
             }
@@ -459,24 +429,11 @@
                 }
             };
 
-            var jsonStr = JsonHelper.Serialize(new MultiPostRequest
-            {
-                FetchList = JsonHelper.Serialize(requestArr)
-            });
-
-            var jsonResult = await PostRequestModelsAsync(jsonStr);
-
-            if (string.IsNullOrEmpty(jsonResult))
-            {
-                return false;
-            }
-
-            var jObject = JObject.Parse(jsonResult);
-            var returnCode = (string)jObject["returnCode"];
+            var response = await PostBatchAsync(requestArr);
 
             // True means only that the toggle was accepted; the new like state is not read from
             // the response.
-            return !string.IsNullOrEmpty(returnCode) && returnCode == "EC_OK";
+            return IsAccepted(response);
         }
 
         public async UniTask<bool> DownloadIOFileAsync(int idModel, string outputPath,IProgress<float> progressReporter = null)
@@ -539,8 +496,8 @@
                     Debug.LogError(e.StackTrace);
                 }
 
-                // After an exception this is the empty string, which every caller treats as
-                // failure through its IsNullOrEmpty check.
+                // After an exception this is the empty string, which PostBatchAsync turns into a
+                // null response.
                 return responseJson;
             }
         }
